Reading a connection option longer than four bytes through the 32-bit SDK wrapper is broken today. GetOpt always hands the native library a four-byte buffer. When an option needs more room, callers get back a four-byte array holding at most the start of the value, while optlen reports the full length. A caller that trusts optlen then reads past the end of the array. Integer options must keep working exactly as now. Longer options should come back whole, and the reported length should never claim more valid bytes than the returned array holds.

GetOpt is the one method in this wrapper that does more than forward its arguments. It allocates `opvalue = new byte[4]` and sets `optlen = opvalue.Length`, which is 4. It then calls `IMR_GetOpt(clientId, optname, opvalue, ref optlen)` once and returns the result. The import declares `opvalue` as `[Out] byte[]` and `optlen` as `ref int`. The comment on the import says this lets the native side report a length different from the one passed in. That is the whole contract GetOpt has with the native library: here is a buffer of this many bytes, and tell me how many you needed or wrote.

The weakness is in the inline comment's own words. The array is still four bytes long whatever optlen says, so readers should use optlen to know how many bytes are valid. That advice is only safe while optlen is 4 or less. Suppose the option is longer and the native side does the usual thing for a `ref` length parameter: it writes the required length back. Then the caller gets a four-byte array and an optlen that is larger than the array. A reader that follows the comment and copies or indexes `optlen` bytes out of `opvalue` throws or reads garbage. The value itself is also cut off, because the native side was only ever allowed four bytes. The caller has no way to ask for a bigger buffer, since the `out byte[]` signature hides the allocation entirely.

Here is a concrete case. An option whose value is 8 bytes long today leaves `opvalue` at 4 bytes and `optlen` at 8, and the result is whatever the native side returns for an undersized buffer. A 4-byte integer option leaves `opvalue` at 4 bytes, `optlen` at 4, and the native result. The second case must stay exactly like that.

I want GetOpt to keep its present shape for the common case and grow only when the native side says it must. The first call stays as it is: a four-byte buffer and optlen of 4, the same first request the comment says x64NativeMethods.GetOpt sends. If optlen comes back no larger than `opvalue.Length`, nothing else happens. The caller gets the same array, the same optlen and the same IMRResult as today, from a single native call. Only when `optlen > opvalue.Length` after that call do I allocate a new array of exactly `optlen` bytes. I reset optlen to that capacity and call `IMR_GetOpt` a second time. The result of the second call is what GetOpt returns, since that is the call whose buffer the caller receives.

For the 8-byte example, the new code makes the first call and sees optlen 8 against a 4-byte array. It allocates 8 bytes, sets optlen to 8 and calls again. It returns an 8-byte `opvalue`, an optlen of 8 (or whatever the native side writes on the second call, if that is 8 or less) and the second call's IMRResult. For the 4-byte integer example the new code takes the same single path as before. It returns a 4-byte array, optlen 4 and the first result.

I considered keying the retry on a specific IMRResult value meaning "buffer too small". But the enum's members are not spelled out anywhere in these lines. I also do not want to guess which code the library uses, or whether it reports success while truncating. The length comparison is something the existing contract already guarantees is meaningful, because the import comment says optlen carries the native side's length back. So the comparison alone decides whether to retry. That covers both an error return and a silent truncation.

I also considered always trimming the returned array to optlen, so that a 2-byte option would come back as a 2-byte array. That would be tidier. But callers today always receive at least four bytes and may well decode them as an integer straight from the array. Trimming would change what they get for short options, so I leave arrays at least four bytes long as they are now. The existing advice to use optlen for the valid count still holds for them.

One edge case remains. The native side might report a length larger than the buffer even on the second call, for example if the option's value grew between the two calls. I do not loop, because a misbehaving or fluctuating native side could then keep the wrapper calling forever. Instead, after the retry I clamp optlen to `opvalue.Length` if it still exceeds it. The invariant callers can then rely on is simple: optlen never names more bytes than the array holds. This clamp is the one difference a caller could notice outside the growing case. It only applies when the native side asked for more than a buffer sized exactly to its previous answer, which is already an inconsistent report. Negative or zero lengths pass through untouched, exactly as today, since the new comparisons only act when optlen is larger than the array.

The magic 4 deserves a name now that two places depend on it: the first allocation, and the understanding that integer options fit without a retry. I add a private constant at the top of the class for the initial buffer size, with a short comment saying why four bytes is the starting point. It is private, so ImrSdkWrapper and the other callers see no difference. The public signature of GetOpt is untouched. That matters because the redirection code stores the wrapper it constructs in an interface-typed field, and the 32-bit and 64-bit implementations must stay interchangeable behind it.

Several comments become wrong or incomplete and need mending. The file header says GetOpt "allocates the output buffer itself". That is still true, but it should now say the buffer is grown when the option does not fit. The doc comment on GetOpt says it returns a fresh array and the native length. It should now state that the array is large enough for the option and that optlen never exceeds its length. The inline comment claiming the array is four bytes "whatever optlen says" becomes false and goes. The comment on the `IMR_GetOpt` import stays accurate about `[Out]` and `ref optlen`, but I extend it to say that GetOpt relies on the reported length to size its second request. That way the next reader of the import knows the length is load-bearing.

Nothing else in the wrapper changes. SetOpt still takes a caller-sized array and length. The other methods still forward their arguments unchanged. There are no new imports, because the fix uses only array allocation and the existing extern. The native option format and the values written by the library are untouched. The wrapper simply asks for enough room to receive them.

A test for this should pin down three things against a stubbed native side. The first is a 4-byte option: exactly one native call, a 4-byte array, optlen 4, and the first result returned. The second is an option that reports a required length of 8 on the first call and writes 8 bytes on the second: an 8-byte array holding all eight bytes, optlen 8, and the second call's result. The third is a native side that reports 8 and then 12: an 8-byte array with optlen clamped to 8, and exactly two native calls, with no third attempt. A short option reporting optlen 2 should still come back as a 4-byte array with optlen 2, as it does today.

@@ -3,8 +3,9 @@
  * contract. Each function is declared once as a private Cdecl P/Invoke import and then exposed by
  * a public instance method that passes its arguments straight through and returns the native
  * IMRResult unchanged. The only method that adds logic is GetOpt, which allocates the output
- * buffer itself. Buffers passed as IntPtr are allocated and freed by the caller, and no state is
- * kept between calls here.
+ * buffer itself and asks again with a larger buffer when the option does not fit in the first
+ * one. Buffers passed as IntPtr are allocated and freed by the caller, and no state is kept
+ * between calls here.
  */
 using Intel.Manageability.Redirection;
 using IMRClientType = Intel.Manageability.CimFrameworkSPIImpl.RedirectionImpl.IMRClientType;
@@ -32,6 +33,13 @@
     /// </summary>
     internal class x32NativeMethods : ImrSdkWrapper
     {
+        /// <summary>
+        /// Size of the first buffer GetOpt offers the native side. Four bytes hold the integer
+        /// options, so they need a single call; longer options are fetched again with the length
+        /// the native side reports.
+        /// </summary>
+        private const int GetOptInitialBufferSize = 4;
+
         #region imrsdk.dll API IMPORTS
 
         /// <summary>
@@ -180,7 +188,8 @@
         /// <summary>
         /// [Out] makes the marshaler copy whatever the native side wrote in the array back into the
         /// managed byte[]. ref optlen lets the native side report a length different from the one
-        /// passed in.
+        /// passed in. GetOpt relies on that reported length to size a second request when the
+        /// option is longer than the buffer it first offered.
         /// </summary>
         [DllImport("imrsdk.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern IMRResult IMR_GetOpt(UInt32 clientId, Int32 optname, [Out] byte[] opvalue, ref int optlen);
@@ -341,20 +350,39 @@
 
         /// <summary>
         /// Unlike the other methods, this one hides the buffer from callers. It returns a fresh
-        /// array through opvalue and the length reported by the native side through optlen.
+        /// array through opvalue, at least 4 bytes long and large enough for the whole option, and
+        /// the length reported by the native side through optlen. optlen never exceeds the length
+        /// of opvalue.
         /// </summary>
         public IMRResult GetOpt(UInt32 clientId, int optname, out byte[] opvalue, out int optlen)
         {
-            // The buffer and its size go in as x64NativeMethods.GetOpt sends them.
-            opvalue = new byte[4];
-            // optlen starts at 4, the capacity of the new array, so the native side is told how
+            // The first buffer and its size go in as x64NativeMethods.GetOpt sends them.
+            opvalue = new byte[GetOptInitialBufferSize];
+            // optlen starts at the capacity of the new array, so the native side is told how
             // many bytes it may write.
             optlen = opvalue.Length;
             // After the call, opvalue holds the bytes written by the native side and optlen holds
             // whatever length the native side wrote back. For example, a 4-byte option leaves
-            // optlen at 4. The array is still 4 bytes long whatever optlen says, so readers should
-            // use optlen to know how many bytes are valid.
-            return IMR_GetOpt(clientId, optname, opvalue, ref optlen);
+            // optlen at 4 and needs no further call.
+            IMRResult result = IMR_GetOpt(clientId, optname, opvalue, ref optlen);
+
+            // A longer option did not fit, and the native side reported the length it needs.
+            // Ask again with a buffer of exactly that size so the whole value comes back.
+            if (optlen > opvalue.Length)
+            {
+                opvalue = new byte[optlen];
+                optlen = opvalue.Length;
+                result = IMR_GetOpt(clientId, optname, opvalue, ref optlen);
+            }
+
+            // Never report more valid bytes than the array holds, so readers that use optlen
+            // to know how many bytes are valid stay inside opvalue.
+            if (optlen > opvalue.Length)
+            {
+                optlen = opvalue.Length;
+            }
+
+            return result;
         }
         #endregion
 
